A focused GroupComboBox can hardly be used from the keyboard. Down only tries to open the list, the form normally takes it to move focus, and a button pressed by key stays pressed.

In DropDown and Split modes, Up, Down, Page Up, Page Down, Home and End should change the selection in list order, skipping sections that are switched off. Typing should find items by their leading text, spaces included once a search is under way. F4, Alt+Up and Alt+Down should toggle the list. ButtonOnly should keep its keys, and key presses should end on release.

The whole keyboard story of this control sits in OnKeyDown. Space and Return call DoAction(false), Down calls DoAction(true), and nothing else is looked at. No key changes the selection directly; the best a keyboard user gets is an opened list. For a selector that takes focus and repaints when focus comes and goes, that is a real gap.

Even the Down branch is weaker than it looks. Windows Forms treats arrow keys as dialog navigation unless a control claims them through IsInputKey. I see no such claim beside the key handler, so a plain Down normally moves the focus to a neighbouring control before OnKeyDown runs. Characters have a similar problem: unless IsInputChar accepts them, a typed letter can set off the mnemonic of some button on the form. Both need an override, otherwise the new handling works only on forms with nothing else on them.

There is also the pressed look. The comment in OnKeyDown admits that a press made by key leaves mousePress true until the next mouse-up. Someone who never touches the mouse therefore keeps a button that can be drawn as held. Since I am making the keyboard a proper way to use the control, this belongs to the same work. OnKeyUp ends the press for Space, Return and Down, and losing focus ends it too, because the key-up may then go to another window.

For the meaning of the keys I follow the usual Windows combo box. Plain Up and Down step through the items, while F4, Alt+Up and Alt+Down toggle the list. This does change the plain Down key, which is written today to open the list. Keeping that would leave Up without a natural partner, and Return or Space still opens the list in DropDown mode. Alt+F4 must not be caught, so I compare the full KeyData, modifiers included, and not just KeyCode.

The order of stepping matters more than it first seems. Items is a flat list that mixes headers and values, and groups carry their own Order; the theme selector, for instance, gives its user group Order 2. Walking Items directly would make the selection jump about compared with what is drawn. I build the sequence from Groups and GetItemsInGroup, the same two members the drop-down panel reads, so items follow their group and headers never appear as stops.

The panel also consults ShowGroups and ShowEmptyGroup. I take them as switches for two sections, the grouped items and then the ungrouped ones, and let the keyboard skip a section that is off. Selecting something the user cannot find in the list would be confusing. That the panel draws the ungrouped section last, and drops a whole section when its switch is off, is probably right but should be checked against its drawing code. With both switches at their default of true, every ungrouped item and every item whose group is in Items is reachable.

Take a group with Order 2 holding Blue and Black, added first, and a group with Order 1 holding Red. With Red selected, Down today either moves the focus away or, if it does arrive, opens the list, and Red stays selected. With the new handling the sequence is Red, Blue, Black, so Down lands on Blue and a second Down on Black. A third Down stays on Black, because the target index is clamped to the ends and does not wrap.

The same arithmetic covers an empty selection. IndexOf gives -1, so Down goes to index 0, and Up computes -2 and is clamped to 0 as well. Home and End move by the full item count and rely on the clamp. A page is the MaxDropDownSize height divided by NormalItemHeight, which for 170 and 20 gives 8 items; both the divisor and the result are floored at 1, so odd settings cannot divide by zero or stall the key. With no items to visit, the move returns without touching the selection.

For typing, I collect characters while the pause between them is under a second. The first character looks beyond the current item, while longer text may still match the item already chosen. From Red, typing b finds Blue, then l keeps Blue because "bl" still fits, and a moves to Black. Today those three keys change nothing in the control. If the text consists of one repeated character and nothing starts with it, I fall back to the next item with that single letter, so b pressed twice from Red reaches Black.

Space needs care since it already has a job. At the start it must keep opening the list or pressing the button, so it can never begin a search. While a search is running it belongs to the text, or an item named with two words could not be typed out. OnKeyDown therefore leaves Space alone during a search and OnKeyPress appends it. The search ends after the pause, on a navigation key, when DoAction runs, when Mode changes and when focus is lost, so Space soon regains its normal role.

I considered assigning SelectedItem, as the panel does when an item is accepted. That works by value, and two items sharing a value would resolve to one of them, which could trap the Down key. I go through SelectedItemIndex with the position of the exact item. It should stay silent when the same item is chosen again, which still has to be confirmed. I also invalidate the panel, so the highlight follows if a key arrives while the list is showing.

ButtonOnly stays out of all this. It has no list to step through, so the new key handling, the claim on Up and Down and the typed search are all conditioned on the mode having a drop-down. Down in that mode still reaches DoAction(true) if the form lets it through, and the arrows keep moving focus as before. In the other two modes plain Up and Down no longer leave the control; Tab, Left and Right are not claimed and keep their present role.

One consequence for owners is that each step is a real selection. A SelectionChanged handler that does heavy work, such as applying a theme, will probably run on every arrow press. That is how combo boxes normally behave, and delaying the event would leave SelectedItem and its notification out of step. I would sooner accept the repeated events than add a second notion of a pending choice.

Tests should pin the visiting order with groups added against their Order, clamping at both ends, and each section switched off in turn. For the search, they should cover the b, l, a sequence, a repeated letter, an item whose Text is null, a space inside a name and a space after the pause. In ButtonOnly mode, typing and plain arrows must leave the selection untouched, and a Space press must end on key-up. A form with a second control and a mnemonic button would confirm that the keys really arrive.

@@ -14,6 +14,8 @@
 	/// Drop-down selector over TItem values. Items are value items or group headers, and only value
 	/// items can be selected. TItem must be IComparable because matching a value to an item uses
 	/// CompareTo.
+	/// With a drop-down (see Mode), the arrow, page, Home and End keys change the selection,
+	/// typing searches items by their leading text, and F4, Alt+Up and Alt+Down toggle the list.
 	/// </summary>
 	public class GroupComboBox<TItem>
 		: Control, ITranslatable
@@ -356,6 +358,7 @@
 
 		/// <summary>
 		/// Determines the appearance and behavior of this control.
+		/// In ButtonOnly mode the selection cannot be changed from the keyboard.
 		/// </summary>
 		[Description("Determines the appearance and behavior of this control.")]
 		[DefaultValue(ComboModes.DropDown)]
@@ -366,6 +369,7 @@
 			set {
 				if (mode != value) {
 					mode = value;
+					searchText = string.Empty;
 					Invalidate();
 				}
 			}
@@ -388,6 +392,9 @@
 
 		private bool showGroups = true;
 
+		/// <summary>
+		/// When false, keyboard selection skips the items that belong to a group.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool ShowGroups {
 			get {
@@ -403,6 +410,9 @@
 
 		private bool showEmptyGroup = true;
 
+		/// <summary>
+		/// When false, keyboard selection skips the items that have no group.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool ShowEmptyGroup {
 			get {
@@ -564,6 +574,27 @@
 			
 			mousePress = false;
 		}
+
+		/// <summary>
+		/// A pause of this many milliseconds between two typed characters ends the search.
+		/// </summary>
+		private const int SearchTimeout = 1000;
+
+		private string searchText = string.Empty;
+		private int lastSearchTick;
+
+		/// <summary>
+		/// True while the next typed character would continue the current search.
+		/// </summary>
+		private bool IsSearching {
+			get {
+				// The unsigned difference stays right when TickCount wraps around.
+				return searchText.Length > 0
+					&& unchecked((uint)(Environment.TickCount - lastSearchTick)) < SearchTimeout;
+			}
+		}
+
+		private bool HasDropDown { get { return Mode != ComboModes.ButtonOnly; } }
 
 		private GroupDropDown<TItem> dropDown;
 
@@ -599,6 +630,9 @@
 		}
 		protected override void OnLostFocus(EventArgs e) {
 			base.OnLostFocus(e);
+			// The key-up that would end a press may go to another control.
+			mousePress = false;
+			searchText = string.Empty;
 			Invalidate();
 		}
 
@@ -702,10 +736,43 @@
 		}
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
-			// The keyboard press path never reaches the mouse-up handler, so mousePress stays true
-			// until the next mouse-up.
+			if (HasDropDown && HandleListKey(e.KeyData)) {
+				e.Handled = true;
+				return;
+			}
+			// A space typed in the middle of a search belongs to the searched text.
+			if (e.KeyCode == Keys.Space && IsSearching) return;
+
+			// A press started here ends in OnKeyUp, or when the focus is lost.
 			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) DoAction(false);
 			if (e.KeyCode == Keys.Down) DoAction(true);
+		}
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return || e.KeyCode == Keys.Down) {
+				mousePress = false;
+				Invalidate();
+			}
+		}
+		protected override void OnKeyPress(KeyPressEventArgs e) {
+			base.OnKeyPress(e);
+			if (e.Handled || !HasDropDown) return;
+			if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt) return;
+			// A space never starts a search, OnKeyDown has already acted on it.
+			if (e.KeyChar == ' ' && !IsSearching) return;
+
+			SearchFor(e.KeyChar);
+			e.Handled = true;
+		}
+		protected override bool IsInputKey(Keys keyData) {
+			// Unclaimed arrow keys would move the focus to another control.
+			if (HasDropDown && (keyData == Keys.Up || keyData == Keys.Down)) return true;
+			return base.IsInputKey(keyData);
+		}
+		protected override bool IsInputChar(char charCode) {
+			// Unclaimed characters could trigger the mnemonic of another control.
+			if (HasDropDown && !char.IsControl(charCode)) return true;
+			return base.IsInputChar(charCode);
 		}
 
 		#endregion
@@ -736,6 +803,9 @@
 		private void DoAction(bool isSplit) {
 			bool dropdown;
 
+			// Toggling the list or pressing the button ends a search.
+			searchText = string.Empty;
+
 			if (Mode == ComboModes.ButtonOnly) dropdown = false;
 			else if (Mode == ComboModes.DropDown) dropdown = true;
 			else dropdown = isSplit;
@@ -762,6 +832,78 @@
 			}
 			
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Handles the keys that work on the list. Returns false for any other key.
+		/// </summary>
+		private bool HandleListKey(Keys keyData) {
+			int page = Math.Max(1, maxDropDownSize.Height / Math.Max(1, normalItemHeight));
+
+			switch (keyData) {
+				case Keys.Up: MoveSelection(-1); return true;
+				case Keys.Down: MoveSelection(1); return true;
+				case Keys.PageUp: MoveSelection(-page); return true;
+				case Keys.PageDown: MoveSelection(page); return true;
+				case Keys.Home: MoveSelection(-items.Count); return true;
+				case Keys.End: MoveSelection(items.Count); return true;
+				case Keys.F4:
+				case Keys.Alt | Keys.Up:
+				case Keys.Alt | Keys.Down:
+					DoAction(true);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of items in display order, stopping at the ends.
+		/// </summary>
+		private void MoveSelection(int offset) {
+			searchText = string.Empty;
+
+			List<ComboBoxValueItem> list = GetItemsInDisplayOrder();
+			if (list.Count == 0) return;
+
+			// Without a selection the index is -1, just before the first item.
+			int index = list.IndexOf(selectedItem) + offset;
+			SelectByKeyboard(list[Math.Max(0, Math.Min(index, list.Count - 1))]);
+		}
+
+		private void SelectByKeyboard(ComboBoxValueItem item) {
+			// Selected by position, because several items may share a value.
+			SelectedItemIndex = items.IndexOf(item);
+			InvalidatePanel();
+		}
+
+		private void SearchFor(char c) {
+			searchText = IsSearching ? searchText + c : c.ToString();
+			lastSearchTick = Environment.TickCount;
+
+			List<ComboBoxValueItem> list = GetItemsInDisplayOrder();
+			// The first character looks past the current item, longer text may still match it.
+			ComboBoxValueItem found = FindByPrefix(list, searchText, searchText.Length == 1);
+			// Repeating one character walks through the items starting with it.
+			if (found == null && searchText.Trim(c).Length == 0)
+				found = FindByPrefix(list, c.ToString(), true);
+
+			if (found != null) SelectByKeyboard(found);
+		}
+
+		/// <summary>
+		/// Searches from the selected item, or from the one after it, and wraps around at the end.
+		/// </summary>
+		private ComboBoxValueItem FindByPrefix(List<ComboBoxValueItem> list, string prefix, bool skipCurrent) {
+			int start = Math.Max(0, list.IndexOf(selectedItem) + (skipCurrent ? 1 : 0));
+
+			for (int i = 0; i < list.Count; i++) {
+				ComboBoxValueItem item = list[(start + i) % list.Count];
+				if (item.Text != null && item.Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+					return item;
+			}
+
+			return null;
 		}
 
 		private void SetKeepActiveOnOwnerForm(bool keepActive) {
@@ -860,6 +1002,26 @@
 			return new ReadOnlyList<ComboBoxValueItem>(ret);
 		}
 
+		/// <summary>
+		/// Value items group by group, then those without a group. Hidden sections are left out.
+		/// </summary>
+		private List<ComboBoxValueItem> GetItemsInDisplayOrder() {
+			List<ComboBoxValueItem> ret = new List<ComboBoxValueItem>();
+
+			if (showGroups) {
+				IReadOnlyList<ComboBoxGroupItem> groups = Groups;
+				for (int i = 0; i < groups.Count; i++) AppendItemsInGroup(ret, groups[i]);
+			}
+			if (showEmptyGroup) AppendItemsInGroup(ret, null);
+
+			return ret;
+		}
+
+		private void AppendItemsInGroup(List<ComboBoxValueItem> target, ComboBoxGroupItem g) {
+			IReadOnlyList<ComboBoxValueItem> groupItems = GetItemsInGroup(g);
+			for (int i = 0; i < groupItems.Count; i++) target.Add(groupItems[i]);
+		}
+
 		#endregion
 
 		protected void InvalidatePanel() {
